The blast damage calculation gives no account of itself. When a target takes full damage, no damage or an odd amount, nobody can tell from the returned number whether the target was inside the radius, past the falloff or part way along it, or which distances led there. Worse, an input that is not a number passes through and comes back as a damage value without any sign of trouble. Make each result explainable through standard .NET tracing, with the detailed output off by default and not-a-number results reported as warnings. Damage values must stay exactly as they are.

The dose calculation has three exits, and each one hands back a bare float. If reach is below zero it returns the damage factor, if reach is at or above the falloff it returns zero, and otherwise it scales linearly between the two. The caller gets the number and nothing else. A zero can come from a target far away or from one sitting exactly on the edge of a blast without falloff, and the result looks the same either way.

The more serious gap is what happens with a value that is not a number. Suppose the distance arrives as NaN. Then reach is NaN as well, both comparisons are false, and control falls through to the division, which returns NaN as if it were an ordinary dose. Whatever health arithmetic follows is probably poisoned from there, and the symptom would show up well away from the cause. The calculation is the last place where all the inputs are still together, so that is where the report belongs.

I want the three exits to report through one private helper that receives the inputs, reach, the resulting dose and a short word for the band that decided it. The alternative is to have callers log, but they only know what they passed in and what they got back; they would have to recompute reach to say which band applied. Changing the return type to carry the explanation is worse, because the method is public and a float is what it promises today.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it has a name and a level switch of its own, so someone chasing a damage question can turn up this one calculation without flooding the output with everything else. It has to be public, since whoever investigates must be able to attach a listener and raise the switch. If the program already has a logging facility of its own, a listener can probably forward to it, and this class stays free of that knowledge.

The default level is Warning. Ordinary doses go out as Verbose and are therefore silent until somebody asks for them, while a NaN dose is a Warning and reaches the source's listeners straight away. A blast is probably evaluated once per subject in range, so the disabled path should stay cheap. The helper checks the switch before it builds the argument array, which means no floats are boxed when the level is off; what remains is a NaN test and a switch check.

The NaN test looks at the dose and not at reach, and I do it in the helper so that all three exits are covered. A NaN damage factor leaves through the first exit when the target is inside the radius, with a perfectly good reach. An infinite falloff with a finite reach gets past both comparisons and ends as infinity divided by infinity, which is NaN too. Testing reach alone would miss both cases. An infinite dose is not flagged as a warning; it still shows up in the verbose output.

The worked example already in the comments makes a good check. With a radius of 28672, a falloff of 16384, a body radius of 1000 and a distance of 37864, reach is 8192 and the dose is 0.65. Today that 0.65 is all there is. Afterwards it is still 0.65, and at Verbose the message begins with "Blast dose 0.65 (falloff)" and goes on to list the inputs and the reach of 8192. Replace the distance with NaN and the return value is NaN both before and after, but now a Warning goes out with the offending distance in it.

Proximity mines are where the band word earns its keep, because they use a falloff of zero. With a radius of 12288 and a body radius of 1000, a target at 13288 has a reach of exactly zero, which meets the second comparison and gives no damage, while a target one unit closer gets the full factor. The verbose message names the band and prints both reach and falloff, so that hard edge can be read directly instead of being worked out by hand.

I leave the results alone on purpose. Turning NaN into zero would be tempting, but it would change what callers receive and hide the bad input again. The final expression moves into a local only so that it can be both reported and returned. One thing to confirm is that the project defines the TRACE symbol, since TraceEvent calls are dropped at compile time without it; the SDK's default settings define it, so it probably is.

A test should attach a listener and pin down four things: at the default level the 0.65 example emits nothing; at Verbose each of the three exits emits exactly one event with its own band word; a NaN distance emits a Warning at the default level; and a NaN damage factor inside the radius does the same. Each of these should also assert the returned dose, so that reporting can never drift into affecting damage. The source is static, so such a test must restore the switch level and remove its listener afterwards.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace GarnoVik.Game.Weapons;
 
 /// <summary>
@@ -40,6 +42,19 @@
     public const float DefaultFlashbangDamageFactor = 1.0f;
 
     /// <summary>
+    /// Diagnostic source for <see cref="Dose"/>. A dose that is not a number is reported as a
+    /// warning; raise the switch to <see cref="SourceLevels.Verbose"/> to see every dose together
+    /// with the band that decided it.
+    /// </summary>
+    public static readonly TraceSource DoseTrace = new("GarnoVik.ExplosionDamage", SourceLevels.Warning);
+
+    /// <summary>Event id of an ordinary dose report.</summary>
+    private const int DoseEventId = 1;
+
+    /// <summary>Event id of a dose that is not a number.</summary>
+    private const int InvalidDoseEventId = 2;
+
+    /// <summary>
     /// Distance falloff of a blast, in world units.
     /// <c>(falloff - max(0, distance - bodyRadius - radius)) * damageFactor / falloff</c>.
     /// No inverse-square term: the dose falls off linearly.
@@ -58,6 +73,8 @@
         if (reach < 0f)
         {
             // Inside the blast floor the hit is a full-strength hit.
+            TraceDose("inside radius", distanceInUnits, bodyRadiusInUnits, radiusInUnits,
+                falloffInUnits, damageFactor, reach, damageFactor);
             return damageFactor;
         }
 
@@ -65,12 +82,18 @@
         // reach is negative.
         if (reach >= falloffInUnits)
         {
+            TraceDose("beyond falloff", distanceInUnits, bodyRadiusInUnits, radiusInUnits,
+                falloffInUnits, damageFactor, reach, 0f);
             return 0f;
         }
 
         // Example: grenade defaults give radius 28672 and falloff 16384 units; with body radius
         // 1000 at distance 37864, reach is 8192, so the dose is 8192 × 1.3 / 16384 = 0.65.
-        return (falloffInUnits - reach) * damageFactor / falloffInUnits;
+        // A NaN reach fails both comparisons above, so it ends up here as well.
+        float dose = (falloffInUnits - reach) * damageFactor / falloffInUnits;
+        TraceDose("falloff", distanceInUnits, bodyRadiusInUnits, radiusInUnits,
+            falloffInUnits, damageFactor, reach, dose);
+        return dose;
     }
 
     /// <summary>
@@ -87,4 +110,34 @@
     {
         return metres * UnitsPerMetre;
     }
+
+    /// <summary>
+    /// Reports one dose to <see cref="DoseTrace"/>, as a warning when it is not a number.
+    /// <paramref name="reach"/> is the distance left after both radii are taken off.
+    /// </summary>
+    private static void TraceDose(
+        string band,
+        float distanceInUnits,
+        float bodyRadiusInUnits,
+        float radiusInUnits,
+        float falloffInUnits,
+        float damageFactor,
+        float reach,
+        float dose)
+    {
+        bool invalid = float.IsNaN(dose);
+        TraceEventType level = invalid ? TraceEventType.Warning : TraceEventType.Verbose;
+
+        // Checked up front so that the values are boxed only for a level that is switched on.
+        if (!DoseTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+
+        DoseTrace.TraceEvent(
+            level,
+            invalid ? InvalidDoseEventId : DoseEventId,
+            "Blast dose {0} ({1}): distance={2}, bodyRadius={3}, radius={4}, falloff={5}, damageFactor={6}, reach={7}",
+            dose, band, distanceInUnits, bodyRadiusInUnits, radiusInUnits, falloffInUnits, damageFactor, reach);
+    }
 }
